The examiner element has its fit-to-size setting switched on when it is created, yet the name is always drawn at the chosen font size. A long name, or a narrow box, gives a printout on which the examiner's name is cut off, which is poor on a report meant to say who did the examination. When fit to size is on, a name that does not fit its box should be printed smaller until it does, but never below half the chosen size. Names that fit, and elements with the setting off, should print as now.

The constructor sets ElementSettings.FitToSize to true, but the drawing code never asks about it. It takes the font from the settings or from the control, gets the text, and hands both to DrawString with rect and format. Nothing between choosing the font and drawing checks whether the text has room. DrawString does not scale anything by itself, so whatever goes past the rectangle is lost. Examiner names differ a lot in length while a box on a page layout is fixed, so this element is exactly where that hurts.

The setting already exists and is already on, so I let it decide instead of inventing another switch. That also leaves a way out: where a layout carries the setting as false, the font is used as it is. I infer the meaning from the name; the base class probably uses the flag for something related, such as sizing the element, and that still has to be checked. Even then the two should not fight, because a box that is large enough for its text leaves the font untouched.

Shrinking the font is the choice that keeps the whole name. Trimming with an ellipsis would still hide part of it, and growing the rectangle would disturb the layout around it and the border that is drawn afterwards. I measure with the same Graphics, format and rect that go to DrawString, so the check and the drawing work from the same inputs. For text that must stay on one line I measure against a very wide area and compare both width and height with the box. For wrapping text the width is already the limit, so only the height needs comparing.

The size goes down in steps of five percent of the chosen size and stops at fifty percent. I prefer a percentage to a fixed minimum in points because a font may be given in another unit, and a point limit would then need a conversion. Keeping the family, style, unit and character set of the chosen font means only the size differs. Half size is a judgement about legibility: below that the name would be present but hard to read.

Take a chosen size of 10, a one-line name that measures 130 wide, and a box 100 wide with enough height. Today it is drawn at 10 and roughly the last 30 units are lost if it is left aligned. With the new behaviour the sizes 9.5, 9, 8.5 and 8 are tried and rejected, and 7.5 gives a width of about 97.5, which fits. The figures assume that width scales evenly with size, which hinting makes only approximately true; that is why each step is measured again and not calculated once.

If the same box has to hold a name that measures 260, the size ends at 5 with a width of about 130. It is still cut, but far more of it is shown than at size 10. At the other end, the empty examiner, which the program does pass in one place while another passes the real name, gives just two spaces. They fit any ordinary box, so the original font is returned and nothing differs.

One small effect needs accepting: a box sized exactly to its text may measure a fraction too small and lose one step. The other point is ownership. The smaller fonts are created here, so each rejected one is disposed in the loop and the final one after drawing, while the chosen font, which can be the control's own, must never be disposed by this code. Comparing references is enough to tell them apart.

A test should draw into a bitmap and pin down three things: a short name gives the same pixels with the setting on and off, a name somewhat too wide shows its last letters only with the setting on, and drawing twice in a row works, which proves the control's font survives. The constructor's signature and the value it sets remain as they are, so the existing creation calls need no attention.

@@ -22,6 +22,11 @@
 		private const string printElementNameConst = "IMPExaminer";
 		private const string rotateTextConst = "Rotate";
 		private const string formatTextConst = "FormatText";
+		/// <summary>
+		/// Limits for fitting a long name into its box, in percent of the chosen font size.
+		/// </summary>
+		private const int fitStepPercentConst = 5;
+		private const int fitMinimumPercentConst = 50;
 		private System.ComponentModel.Container components = null;
 
 		public string PrintSettings
@@ -129,8 +134,15 @@
 			//The text
 			string labelText = GetText();
 
+			// a name too long for its box is drawn with a smaller font
+			Font drawFont = ElementSettings.FitToSize ? ShrinkFontToFit(content, labelText, font, rect, format) : font;
+
 			// draw the string
-			content.DrawString(labelText, font, Brushes.Black, rect, format);
+			content.DrawString(labelText, drawFont, Brushes.Black, rect, format);
+
+			// Only a font created for fitting is ours to dispose.
+			if (drawFont != font)
+				drawFont.Dispose();
 
 			// draw rectangle
 			if (ElementSettings.Border)
@@ -145,6 +157,7 @@
 		{
 			Text = examiner;
 			PrintName = printElementNameConst;
+			// Names vary in length, so by default the font shrinks when the box is too small.
 			ElementSettings.FitToSize = true;
 			this.SetData();
 
@@ -171,6 +184,43 @@
 			return "  " + this.Text;
 		}
 
+		/// <summary>
+		/// Reduces the font step by step until the text fits or the minimum size is reached.
+		/// </summary>
+		/// <returns>The given font if the text fits, otherwise a new font the caller disposes.</returns>
+		private Font ShrinkFontToFit(Graphics content, string text, Font font, Rectangle bounds, StringFormat format)
+		{
+			Font fitted = font;
+			int percent = 100;
+
+			while (percent > fitMinimumPercentConst && !TextFits(content, text, fitted, bounds, format))
+			{
+				if (fitted != font)
+					fitted.Dispose();
+
+				percent -= fitStepPercentConst;
+				fitted = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			}
+
+			return fitted;
+		}
+
+		/// <summary>
+		/// Checks whether the text fits into the bounds with the given font.
+		/// </summary>
+		private bool TextFits(Graphics content, string text, Font font, Rectangle bounds, StringFormat format)
+		{
+			if ((format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+			{
+				// A single line is measured in a very wide area to get its full width.
+				SizeF size = content.MeasureString(text, font, short.MaxValue, format);
+				return size.Width <= bounds.Width && size.Height <= bounds.Height;
+			}
+
+			// Wrapped text keeps to the width, so only its height can be too large.
+			return content.MeasureString(text, font, bounds.Width, format).Height <= bounds.Height;
+		}
+
 		#region IDisposable implementation
 
 		/// <summary>
